When a line zone follows a polyline guide, the exported JavaScript uses only the guide's first two points. Anyone who draws a bent guide with three or more points gets particles on its first stretch and nothing along the rest, with no warning. The exported zone should cover the whole guide, every stretch in order. Existing projects with longer guides will therefore export a composite zone instead of a single line, which is intended. Two-point guides, guides too short to use, zones without a guide, and exports in untransformed coordinates must produce the same text as now.

The line case keeps exactly two screen points, pt1 and pt2. It fills them from line.Point1 and line.Point2, and when the polyline guide has more than one point it overwrites them with rguide.Points[0] and rguide.Points[1]. Nothing looks at index 2 or beyond, and the emitted statement is always one LineZone with two points. So the limit is not in the guide lookup: the case has nowhere to keep a longer path and no way to write one.

I replace the pair with a list of PointF called path. It starts with the two transformed endpoints, so a line without a guide still has two entries. A guide with more than one point clears the list and adds each of its points through the same RealToPointF conversion, in order. A guide with zero or one point still fails the Count > 1 test and leaves the stored endpoints alone. The list needs System.Collections.Generic, which becomes one more using line.

For output, a path of exactly two points keeps the present format string and arguments, so it gives the same text. A longer path becomes a MultiZone assigned to the requested variable, followed by one LineZone per stretch, each passed to addZone. I prefer this to inventing a polyline zone on the JavaScript side, because that would need a new runtime class, while a container of zones is probably already what exported multi-zones rely on. The caller still finds a single zone object under the name it passed in, so no call has to change.

Take a guide whose points convert to (10,20), (30,20) and (30,50), with the variable name zone. Today the output is zone=new LineZone(new Point(10,20),new Point(30,20)); and the vertical stretch is lost. With the new lines, zone becomes a new MultiZone, subzone_1 is the line from (10,20) to (30,20), subzone_2 is the line from (30,20) to (30,50), and each is added to zone straight after its assignment. If the guide had only the first two points, the output would be the same single LineZone statement as today.

The stretch names need some care, since a line zone can itself be a child of a multi-zone. I start from subzone unless the given name already begins with it, and append an underscore and the position counted from 1. A line written as subzone_2 then gets subzone_2_1 and subzone_2_2, which do not clash with a sibling subzone_3. Names can recur between separate zones, since callers pass zone in most places and zone1 in one, but addZone is handed the object at once, so a later assignment to the same variable should do no harm.

Raw mode stays as it is. The comment above that branch says the guide only takes effect with transformCoords, and the branch still writes line.Point1 and line.Point2 cast to float. It now clears the list first, otherwise a guide's points would stay in front of the stored ones. The export passes false for vi.Zone, and that call keeps its two-point output even when a long guide is set.

The existing LineZone statement formats its numbers with the current culture. I leave it untouched because two-point output is meant to stay the same, but the new stretch statements use the invariant culture: a decimal comma inside a Point argument list would be read as an extra argument. Repeated neighbouring points in a guide give a zero-length stretch, much as a two-point guide with equal points already gives a zero-length line, so I do not filter them.

Two things still have to be checked outside this method: how the script's MultiZone shares particles among its children, ideally by length, and whether the editor's own preview also follows only the first stretch of a guide. Tests should pin down the three-point example, including the order of assignments and addZone calls, unchanged text for a two-point guide and for no guide, stored endpoints for a one-point guide, stored endpoints in raw mode with a three-point guide, and stretch names when the variable passed in is subzone_2.

@@ -10,6 +10,7 @@
 using Lorbefen.MediaGis.Core;
 using Lorbefen.MediaGis.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -108,11 +109,11 @@
                     {
                         LineZoneInfo line = (LineZoneInfo)zoneinfo;
 
-                        PointF pt1, pt2;
-                        // Both endpoints are transformed up front. A guide may replace them below,
-                        // and raw mode may overwrite them with stored values.
-                        pt1 = grapher.RealToPointF(line.Point1);
-                        pt2 = grapher.RealToPointF(line.Point2);
+                        // Both endpoints are transformed up front. A guide may replace the whole
+                        // path below, and raw mode may overwrite it with the stored values.
+                        List<PointF> path = new List<PointF>();
+                        path.Add(grapher.RealToPointF(line.Point1));
+                        path.Add(grapher.RealToPointF(line.Point2));
 
                         if (!String.IsNullOrEmpty(line.PolylineGuide))
                         {
@@ -122,12 +123,13 @@
                             if (rguide == null || !(rguide is MediaPolylineGuideShape))
                                 throw new ArgumentException(String.Format("Shape not found or incorrect type (use only polyline guide shape) {0}", line.PolylineGuide));
                             // Only a guide with at least two points replaces the endpoints, using
-                            // its first two points; any later points are ignored. A guide with
-                            // zero or one point leaves the stored endpoints in place.
+                            // all of its points in order. A guide with zero or one point leaves
+                            // the stored endpoints in place.
                             if (rguide.Points.Count > 1)
                             {
-                                pt1 = grapher.RealToPointF(rguide.Points[0]);
-                                pt2 = grapher.RealToPointF(rguide.Points[1]);
+                                path.Clear();
+                                for (int i = 0; i < rguide.Points.Count; i++)
+                                    path.Add(grapher.RealToPointF(rguide.Points[i]));
                             }
                         }
 
@@ -136,13 +138,35 @@
                         // still runs and can still throw.
                         if (!transformCoords)
                         {
-                            pt1 = new PointF((float)line.Point1.X, (float)line.Point1.Y);
-                            pt2 = new PointF((float)line.Point2.X, (float)line.Point2.Y);
-                        }
-
-                        sb.AppendLine(String.Format(@"
+                            path.Clear();
+                            path.Add(new PointF((float)line.Point1.X, (float)line.Point1.Y));
+                            path.Add(new PointF((float)line.Point2.X, (float)line.Point2.Y));
+                        }
+
+                        // Two points make a plain line zone.
+                        if (path.Count == 2)
+                        {
+                            sb.AppendLine(String.Format(@"
         {4}=new LineZone(new Point({0},{1}),new Point({2},{3}));
-", pt1.X, pt1.Y, pt2.X, pt2.Y, zonevarname));
+", path[0].X, path[0].Y, path[1].X, path[1].Y, zonevarname));
+                            break;
+                        }
+
+                        // A longer guide becomes a multi-zone with one line zone per stretch, so
+                        // the caller still gets a single zone under the requested name.
+                        sb.AppendLine(String.Format(@"
+        {0}=new MultiZone();
+", zonevarname));
+
+                        for (int i = 1; i < path.Count; i++)
+                        {
+                            // Named like the sub-zones of a multi-zone, counting from 1.
+                            string segname = (zonevarname.StartsWith("subzone") ? zonevarname : "subzone") + "_" + i;
+                            sb.AppendLine(String.Format(CultureInfo.InvariantCulture, @"
+        {4}=new LineZone(new Point({0},{1}),new Point({2},{3}));
+        {5}.addZone({4});
+", path[i - 1].X, path[i - 1].Y, path[i].X, path[i].Y, segname, zonevarname));
+                        }
 
                         break;
                     }
